A typed callback frame can't take a completion whose payload has a different type. Such a payload always becomes the default value, so the result is lost. Callers should be able to give the frame a conversion that turns such payloads into the frame's payload type.

CallbackFrame<TPayload> already has a private _selector field of type Func<object, TPayload>, and DoCallback(object) consults it. But no constructor or member ever assigns it, so it is always null. DoCallback(object) is the path a typed frame takes when Callback.DoCallback<TPayload> receives a payload of another type. It is also the path a parent frame uses to complete its children. On that path, a payload that is not a TPayload becomes default(TPayload). The existing selector branch could not help even if it were set. It runs after DoCallback(TPayload) has already fired and set _bCalledBack, so its second DoCallback returns at once. And while branches are still pending, a non-matching payload is simply not stored.

I want a public Selector property backed by the existing field, plus one private SelectPayload helper that picks the value. A TPayload is cast as before. A non-null foreign payload goes through the selector when one is set. Anything else gives default(TPayload). DoCallback(object) uses this helper in both branches. The final completion passes the selected value to DoCallback(TPayload). A pending completion stores it when it is a real TPayload or was produced by the selector. This replaces the dead post-fire selector call instead of adding another path. The property is the smallest way in, because the four constructors already overlap heavily.

Null payloads skip the selector, because untyped parents complete their children with null and a selector would probably not expect that. Without a selector, behaviour is unchanged: a non-matching payload still becomes the default, and it still isn't stored while branches are pending. The summary on Callback.DoCallback<TPayload> promises the default for non-matching payloads, so it has to mention the selector. Typed completions through DoCallback(TPayload), such as Callback.DoCallback(frame, 1) on an int frame, never reach this code.

Take a CallbackFrame<int> with Selector set to o => ((string)o).Length, and call Callback.DoCallback(frame, "abc"). Today the delegate receives 0. With the selector it receives 3. If the frame had two ToParallel calls first, today "abc" is dropped and a later parameterless completion fires with 0. Now 3 is held and delivered. A test should pin down both cases, and also that a null payload gives 0 without calling the selector.

@@ -40,8 +40,8 @@
         /// The order of the checks matters. A CallbackFrame&lt;TPayload&gt; takes the payload
         /// through its typed overload, and a plain CallbackFrame drops it. Any other frame, such as
         /// a CallbackFrame built for a different payload type, gets the payload boxed through
-        /// DoCallback(object), where a payload that doesn't match that frame's type becomes its
-        /// type's default.
+        /// DoCallback(object), where a payload that doesn't match that frame's type goes through
+        /// that frame's Selector when one is set, and otherwise becomes its type's default.
         /// </summary>
         public static void DoCallback<TPayload>(object a_callback, TPayload a_payload)
         {
@@ -477,22 +477,13 @@
                 if (_nParallelIndex <= 0)
                 {
                     _nParallelIndex = 0;
-                    if (a_payload is TPayload)
-                        DoCallback((TPayload)a_payload);
-                    else
-                        DoCallback(default(TPayload));
-                    if (_selector != null)
+                    DoCallback(SelectPayload(a_payload));
+                }
+                else
+                {
+                    if (a_payload is TPayload || (a_payload != null && _selector != null))
                     {
-                        TPayload payload = _selector(a_payload);
-                        if (payload != null)
-                            DoCallback(payload);
-                    }
-                }
-                else
-                {
-                    if (a_payload is TPayload)
-                    {
-                        _payload = (TPayload)a_payload;
+                        _payload = SelectPayload(a_payload);
                     }
                 }
             }
@@ -552,6 +543,27 @@
         private Action<TPayload> _simpleCallback = null;
         private CallbackAction<TPayload> _callback = null;
         private Func<object, TPayload> _selector = null;
+
+        /// <summary>
+        /// Converts a non-null payload of another type, given through DoCallback(object), into
+        /// TPayload. Without it such a payload becomes default(TPayload).
+        /// </summary>
+        public Func<object, TPayload> Selector
+        {
+            get { return _selector; }
+            set { _selector = value; }
+        }
+
+        [DebuggerStepThrough]
+        private TPayload SelectPayload(object a_payload)
+        {
+            if (a_payload is TPayload)
+                return (TPayload)a_payload;
+            else if (a_payload != null && _selector != null)
+                return _selector(a_payload);
+            else
+                return default(TPayload);
+        }
     }
 
     /// <summary>
